When an RPC call fails with something other than a UciException, the caller gets a UcpCommunicationException whose text is the same misspelled sentence for every call. The message should say which interface and method were being called, with the spelling corrected, so failures can be told apart.

convertException lets a UciException through unchanged and wraps anything else in a UcpCommunicationException, keeping the original as cause. The wrapper's text is a constant, "An error occured during an RPC call.", so two failures on different proxies read exactly alike. The cause may explain what went wrong at the transport level, but it probably doesn't say which operation was attempted. The request is already a parameter here and goes unused, although it knows both the interface and the method.

I want the text built from request.getRpcInterface() and request.getRpcMethod() at the point of wrapping. Copying the cause's message into the wrapper is the other obvious idea, but that only repeats what the cause already carries and still leaves the call unidentified. Passing UciException through untouched has to stay, because callers probably catch its subtypes by type; wrapping those just to add context would break such handlers.

Suppose a plain exception with the message "timeout" arrives for a request whose interface prints as OrderService and whose method prints as submit. Today the caller reads "An error occured during an RPC call."; afterwards it reads "An error occurred during an RPC call (target: OrderService, method: submit)." with the same cause. A UciException for the same request comes back as the same object in both cases. I label the first value "target" rather than "interface" because an interface object may well print that word itself. If either value is null, concatenation leaves its place empty and nothing throws.

Anyone comparing the old sentence literally would notice the new wording, which is inherent in the request; the exception type and cause stay as they are. The comment on the request argument and the overview comment should both mention its new role. A test should pin down that the wrapper's message contains both values, that its cause is the original exception, and that a UciException is returned as the very same instance.

@@ -3,8 +3,9 @@
  * each failure to subscribed UcpTransportEvents listeners. The RPC client calls
  * convertExceptionToBeThrownOnProxy, which first notifies listeners through the shared
  * eventsSupport distributor and then converts. Listeners therefore always receive the original
- * exception, while the caller may get a wrapped one. Subscribing and unsubscribing go through the
- * same eventsSupport instance, which is the only state the class keeps.
+ * exception, while the caller may get a wrapped one, whose message names the interface and method
+ * of the failed call. Subscribing and unsubscribing go through the same eventsSupport instance,
+ * which is the only state the class keeps.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,10 +45,17 @@
 			Exception result;
 			// UciException and its subtypes pass through unchanged. Anything else, such as a
 			// transport error, is wrapped in UcpCommunicationException with the original kept as
-			// cause. The request argument plays no part in the choice.
+			// cause. The request argument plays no part in the choice. It only supplies the
+			// interface and method for the wrapper's message, so that a caller can tell which
+			// call failed.
 			if (!(e is UciException))
 			{
-				result = new UcpCommunicationException("An error occured during an RPC call.", e);
+				// Both values appear as they print themselves. The label is "target" because an
+				// interface may already print the word "interface" in front of its name.
+				string failedCall = "target: " + request.getRpcInterface()
+					+ ", method: " + request.getRpcMethod();
+				result = new UcpCommunicationException(
+					"An error occurred during an RPC call (" + failedCall + ").", e);
 			}
 			else
 			{
